Creating or updating an account book builds its parent and child relations from the id lists in the input. If the same id is listed twice, the relation pair for that id is stored twice. This happens because the duplicate check only looks at rows already saved, not at rows collected in the same call. On update, a book can also list its own id as a parent or child. That stores a pair linking the book to itself, and such a pair is then kept on every later update.

Each listed id should yield exactly one relation pair, and a book should never be related to itself. An update should also clear any self-relation that is already stored.

Both `CreateAsync` and `UpdateAsync` loop straight over `input.ParentsIds` and `input.ChildrenIds`. For each id they ask `_accountBookRelationManager.IsExistingAsync` whether the parent row exists and whether the children row exists. Any row that is missing goes into a local list, and that list is written at the end with `InsertManyAsync`. The comment in `CreateAsync` already says so: the existence checks only see stored rows, and rows collected in the loop are not visible to them until the insert.

That means a repeated id is never caught. Take `CreateAsync` with `ParentsIds = {A, A}` and nothing stored. The first pass finds neither row and collects (A, book, parent) and (A, book, children). The second pass asks the store again, still finds nothing, and collects the same two rows again. Four rows are inserted where two are meant. The children loop behaves the same way, and so do both loops in `UpdateAsync`, since they use the same check-then-collect pattern.

The second gap only exists in `UpdateAsync`, because there the caller knows the book's id. If `ParentsIds` contains the book's own id X, the loop collects (X, X, parent) and (X, X, children), which links the book to itself. The deletion step that follows filters with `input.ParentsIds.Contains(item.MasterId)`. Since X is in the list, that self-pair survives, and it survives every later update that repeats the id. Children have the same problem. A book as its own parent or child makes no sense in this hierarchy and would give any code that walks the tree a cycle.

The fix is to clean the id lists once, before anything is built from them. In `CreateAsync` the lists become `input.ParentsIds.Distinct().ToList()` and `input.ChildrenIds.Distinct().ToList()`. I don't filter out the book's own id there: the book was just inserted with a freshly generated id, so no caller can have listed it. In `UpdateAsync` each list first drops entries equal to `accountBook.Id` and then takes `Distinct()`. Both update lists are computed together, right after the entity is loaded and saved, so the rest of the method uses them throughout.

I considered a different approach: keep the loops on the raw input and make each `if (!existingRelation)` also search the pending list. It would work, but it puts a linear scan into four places to undo something that is simpler never to create. It also does nothing about the self-reference. Cleaning the input covers both problems and leaves the loop bodies untouched.

What matters most in `UpdateAsync` is that the cleaned lists are used consistently, not just in the `foreach`. The `if` that chooses between the non-empty branch and the empty branch has to test the cleaned count. The `Contains` check that decides which stored rows to keep has to consult the cleaned list. Otherwise a self id would be left out of the rows to add but still protect a stored self-pair from deletion. So the keep test becomes `parentIds.Contains(item.MasterId)`, and its children counterpart becomes `childrenIds.Contains(item.SlaveId)`.

The `else if` that follows each non-empty branch also has to change. Today it reads `input.ParentsIds == null || input.ParentsIds.Count==0`. It is only reached when the count is zero, because a null list would already have thrown on the `.Count` above it. Once the outer test uses the cleaned list, a list like `ParentsIds = {X}` holding only the book's own id gives a cleaned count of zero while the raw count is one. The old condition would then be false, and neither branch would run. Turning it into a plain `else` keeps the two branches exhaustive over the cleaned list, which is what they were meant to be.

Here is that case under the new code. `UpdateAsync` on book X gets `ParentsIds = {X}`, and the store holds (X, X, parent) and (X, X, children). The cleaned parent list is empty, so the `else` branch runs. It loads every parent row with `SlaveId == X`, which includes (X, X, parent), looks up its twin children row (X, X, children), and queues both for deletion. Nothing is queued for insertion. Under the present code, the same input queues nothing for insertion (both rows exist), keeps both rows (X is in the list), and the self-pair stays.

A mixed list works the same way. Suppose `ParentsIds = {A, A, X}` with A's pair already stored plus a stored pair from B. The cleaned list is {A}. Nothing is added for A, both B rows are deleted as before, and any stored X self-pair is deleted too. The present code adds nothing for A either, but it also keeps the self-pair.

Null handling stays as it is. A null `ParentsIds` or `ChildrenIds` still throws, now an `ArgumentNullException` at the cleaning call instead of a null reference exception at `.Count`, so callers still see a failure. Ordering is preserved because `Distinct` on an in-memory sequence keeps the first occurrence. The relation rows therefore come out in the same order as today, minus the repeats. The comments that mention "ParentsIds", "ChildrenIds" or "when the list is empty" now refer to the cleaned lists, and I reword them so they stay true.

`System.Linq` is already imported, so `Where`, `Distinct` and `ToList` need nothing new. `accountBook` is read inside the `Where` lambda, and `ToList` runs immediately, so a later reassignment of the variable cannot change the captured value.

Tests should cover the following. Creating with `ParentsIds = {A, A}` inserts exactly two relation rows, and `ChildrenIds = {C, C}` likewise inserts two. Updating book X with `ParentsIds = {X}` inserts nothing and deletes a stored (X, X) pair of both types. Updating with `ChildrenIds = {X, C}` adds only the C pair. Repeating an update with unchanged, duplicated lists leaves the relation table unchanged.

@@ -104,12 +104,15 @@
 
         //新增账套关系信息
         var accountBookRelations = new List<AccountBookRelation>();
+        // The existence checks look only at stored rows, so a repeated id in the input would yield
+        // its relation pair once per repetition. Each id is therefore taken once.
+        var parentIds = input.ParentsIds.Distinct().ToList();
         //遍历上级账套ID
-        if (input.ParentsIds.Count > 0)
-        {
-            // The existence checks look only at stored rows. Rows collected in this loop are not
-            // seen until the insert below.
-            foreach (var pId in input.ParentsIds)
+        if (parentIds.Count > 0)
+        {
+            // Rows collected in this loop are not seen by the existence checks until the insert
+            // below; the ids are already distinct, so no pair is collected twice.
+            foreach (var pId in parentIds)
             {
                 //避免重复添加上级账套信息
                 var existingRelation = await _accountBookRelationManager.IsExistingAsync(pId, accountBook.Id, AccountBookRelationType.parent, CurrentTenant.Id);
@@ -150,10 +153,12 @@
             }
         }
 
+        // Children are taken once each for the same reason as parents.
+        var childrenIds = input.ChildrenIds.Distinct().ToList();
         //遍历下级账套ID
-        if (input.ChildrenIds.Count > 0)
-        {
-            foreach (var cId in input.ChildrenIds)
+        if (childrenIds.Count > 0)
+        {
+            foreach (var cId in childrenIds)
             {
                 //避免重复添加下级账套信息
                 var existingRelation = await _accountBookRelationManager.IsExistingAsync(accountBook.Id, cId, AccountBookRelationType.children, CurrentTenant.Id);
@@ -215,11 +220,15 @@
         var accountBookRelationsToAdd = new List<AccountBookRelation>();
         var accountBookRelationsToDel = new List<AccountBookRelation>();
         var accountBookRelationsToUpdate = new List<AccountBookRelation>();
+        // Each id is taken once, and the book's own id is dropped: a book is never its own parent
+        // or child. Both the rows to add and the rows to keep follow these cleaned lists.
+        var parentIds = input.ParentsIds.Where(x => x != accountBook.Id).Distinct().ToList();
+        var childrenIds = input.ChildrenIds.Where(x => x != accountBook.Id).Distinct().ToList();
         //遍历上级账套ID
-        if (input.ParentsIds.Count > 0)
+        if (parentIds.Count > 0)
         {
             //1.新增账套关系信息
-            foreach (var pId in input.ParentsIds)
+            foreach (var pId in parentIds)
             {
                 //避免重复添加上级账套信息
                 var existingRelation = await _accountBookRelationManager.IsExistingAsync(pId, accountBook.Id, AccountBookRelationType.parent, CurrentTenant.Id);
@@ -258,26 +267,27 @@
             //2.删除账套关系信息
             var allParentsRelation= await _accountBookRelationRepository.GetQueryableAsync();
             // There is no RelationType filter here, so both rows of the pair go whenever their
-            // MasterId is not in ParentsIds. For example, with ParentsIds {A} and stored masters A
-            // and B, both B rows are deleted.
+            // MasterId is not in the cleaned parent list. For example, with ParentsIds {A} and
+            // stored masters A and B, both B rows are deleted, and so is a pair with this book as
+            // its own parent.
             var notHavedParent = allParentsRelation.Where(x => x.SlaveId == accountBook.Id);
             var notHavedParentList = await AsyncExecuter.ToListAsync(notHavedParent);
             notHavedParentList.ForEach(item=>
             {
-                if (!input.ParentsIds.Contains(item.MasterId))
+                if (!parentIds.Contains(item.MasterId))
                 {
                     accountBookRelationsToDel.Add(item);
                 }
             });
             
         }
-        else if (input.ParentsIds == null || input.ParentsIds.Count==0)
+        else
         {
             //删除账套关系信息
             var allParentsRelation = await _accountBookRelationRepository.GetQueryableAsync();
-            // This branch runs when the list is empty. It drops every parent row pointing at this
-            // book and then looks up the twin children row of each, so the pair is removed
-            // together.
+            // This branch runs when the cleaned list is empty, including when ParentsIds held only
+            // this book's own id. It drops every parent row pointing at this book and then looks
+            // up the twin children row of each, so the pair is removed together.
             var notHavedParent = allParentsRelation.Where(x => x.SlaveId == accountBook.Id && x.RelationType == AccountBookRelationType.parent);
             var notHavedParentList = await AsyncExecuter.ToListAsync(notHavedParent);
             accountBookRelationsToDel.AddRange(notHavedParentList);
@@ -291,10 +301,10 @@
         }
 
         //遍历下级账套ID
-        if (input.ChildrenIds.Count > 0)
+        if (childrenIds.Count > 0)
         {
             //1.新增账套关系信息
-            foreach (var cId in input.ChildrenIds)
+            foreach (var cId in childrenIds)
             {
                 //避免重复添加下级账套信息
                 var existingRelation = await _accountBookRelationManager.IsExistingAsync(accountBook.Id, cId, AccountBookRelationType.children, CurrentTenant.Id);
@@ -333,24 +343,24 @@
             //2.删除账套关系信息
             var allChildrenRelation = await _accountBookRelationRepository.GetQueryableAsync();
             // As with parents, both types are matched, so every row under this book whose SlaveId
-            // is not in ChildrenIds is deleted, pair included.
+            // is not in the cleaned children list is deleted, pair included.
             var notHavedChild = allChildrenRelation.Where(x => x.MasterId == accountBook.Id);
             var notHavedChildList = await AsyncExecuter.ToListAsync(notHavedChild);
             notHavedChildList.ForEach(item =>
             {
-                if (!input.ChildrenIds.Contains(item.SlaveId))
+                if (!childrenIds.Contains(item.SlaveId))
                 {
                     accountBookRelationsToDel.Add(item);
                 }
             });
 
         }
-        else if (input.ChildrenIds == null || input.ChildrenIds.Count== 0)
+        else
         {
             //删除账套关系信息
             var allChildrenRelation = await _accountBookRelationRepository.GetQueryableAsync();
-            // With no children listed, each children row under this book is removed along with its
-            // twin parent row.
+            // With no children left after cleaning, each children row under this book is removed
+            // along with its twin parent row.
             var notHavedChild = allChildrenRelation.Where(x => x.MasterId == accountBook.Id && x.RelationType == AccountBookRelationType.children);
             var notHavedChildList = await AsyncExecuter.ToListAsync(notHavedChild);
             accountBookRelationsToDel.AddRange(notHavedChildList);
